The trend and crossover methods that combine the actual Typical price with predicted prices each spell out their own copying of bar fields into arrays. The same allocation and loop appears seven times with small variations, and PTCrossShort even fills two predicted series its average has no use for. This makes it hard to see which predictions a method really depends on, and the rule that a missing prediction counts as 0 is restated everywhere. Please remove this duplication so each method shows only the series it needs. Indicator results and method signatures must stay exactly as they are.

Seven methods begin the same way: PTrendShort, PTrendMedium, PTrendMediumX, PTrendLongX, PTCrossShort, PTCrossMedium and PTCrossLong. Each allocates a float array per field, sized to bars.Count, then walks the bars from index 0 and fills those arrays side by side. Typical is copied directly, while PTypical, PTypical2 and PTypical3 go through GetValueOrDefault. Only after that preamble does the part that distinguishes one method from another begin.

The cause is simply that the copying has no home of its own. Whoever needs one more series has to touch two spots, the allocation and the loop body, and whoever needs one fewer has to remember both. The variations are cosmetic: three of the methods index bars[i] on every line, and four first take a local named bar. A reader comparing two of these methods has to check that such differences mean nothing before getting to the periods and averages that matter.

PTCrossShort shows what this leads to. Its own comment says it is the same single-prediction average as PTrendShort at period 3, yet it allocates and fills typicalMA2 and typicalMA3 as well. Those look like leftovers from the shape shared with PTCrossLong. Nothing in a single-prediction average needs a second or third predicted series, so the loop misleads anyone who reads it to learn what the short crossover depends on.

I want one small private method that takes the bars and a field selector and returns the filled array, which I call ToSeries. Each indicator method then opens with one line per series, and each line says which field goes into which variable. The variable names typical, typicalMA, typicalMA2 and typicalMA3 stay, so the calls and comments that follow need no attention.

The selector has type Func<IBar, float?>. The predicted fields are nullable and fit it directly. Typical is assigned straight into a float array today, so a lambda returning it converts implicitly to the nullable type, and GetValueOrDefault hands the same number back. That lets a single method serve both the actual price and the predictions, where a separate one for Typical would just repeat the loop once more.

I consider a method that returns all four arrays as a tuple, since PTrendMediumX, PTrendLongX and PTCrossLong want exactly those four. For the other methods it would be the wrong shape: PTrendShort would have to discard two arrays and PTrendMedium one, and the needless filling in PTCrossShort would spread to them instead of disappearing. Asking for each series by field keeps the cost and the reading matched to what is used.

Another option is a plain Select followed by ToArray at each call site. That is short, but it leaves the rule about missing predictions written out on every line, which is half of what I want to gather in one place. It also changes a corner: Select on a null list raises ArgumentNullException, whereas reading bars.Count on a null list raises NullReferenceException. A loop inside the shared method still reads bars.Count first, so that failure keeps its type.

Take two bars with Typical 10 and 11, where PTypical is 10.5 on the first and missing on the second. Under the present loop in PTrendShort, typical holds 10 and 11 and typicalMA holds 10.5 and 0. With the shared method the first call selects Typical and yields 10 and 11, and the second selects PTypical and yields 10.5 and 0. The averaging step receives equal arrays, so the curve it builds is equal too.

For PTCrossShort, suppose the same two bars also carry PTypical2 values of 12 and 13 and PTypical3 values of 14 and 15. Today the method builds four arrays, two of which hold 12, 13 and 14, 15 and have no part in a single-prediction average. Afterwards it builds only typical with 10 and 11 and typicalMA with 10.5 and 0. The returned line does not depend on the difference; the only effect is two fewer allocations and a more honest opening.

The edge cases carry over. An empty list gives zero-length arrays both before and after, because the size still comes from bars.Count and the loop body never runs. A prediction that is present but NaN stays NaN, since GetValueOrDefault replaces only a missing value. A null entry in the list still fails with a NullReferenceException when its field is read, now from inside the selector.

One thing does shift: the bars are walked once per series instead of once per method, and every element costs a delegate call. PTrendLongX, for instance, makes four passes where it makes one now. The work remains linear in the number of bars, and the lambdas capture nothing, so no closure is allocated. I accept that for the clearer code. It also assumes that reading a field from a bar is a plain property read without side effects, which is probably so for IBar but is worth a quick check in its implementations.

Each call returns a newly allocated array, and I want to keep it that way. The smoothing step in PTrendLongX is called for its effect on the array it is given, so arrays in this code are evidently modified in place. If two methods shared a stored copy of a series, an in-place change in one could leak into the other. Fresh arrays, as today, rule that out.

Callers should notice nothing. The method names, parameters and return types are untouched, and the new method is private. The callers I know of use the VP variants such as PTCrossShortVP and PTrendMediumVP, plus NeuralIndex, none of which need to change for this. The System namespace that Func comes from should already be imported, and that is easy to confirm when compiling.

A test should pin the results rather than the shared method itself. I would compare all seven outputs before and after, element by element, on a list that mixes complete bars with bars lacking PTypical, PTypical2 or PTypical3 in turn, and again on an empty list if the averaging routines accept one. For PTCrossShort, one more case is useful: two lists that differ only in PTypical2 and PTypical3 must give the same line, which states its real dependency outright.

@@ -124,17 +124,22 @@
 			return values;
 		}
 
+		// Copies one field of every bar into a new array, in bar order, with a missing value
+		// becoming 0.
+		private static float[] ToSeries(IList<IBar> bars, Func<IBar, float?> field)
+		{
+			var series = new float[bars.Count];
+
+			for (var i = 0; i < bars.Count; i++) series[i] = field(bars[i]).GetValueOrDefault();
+
+			return series;
+		}
+
 		// trend
 		internal static float[] PTrendShort(IList<IBar> bars)
 		{
-			var typical = new float[bars.Count];
-			var typicalMA = new float[bars.Count];
-
-			for (var i = 0; i < bars.Count; i++)
-			{
-				typical[i] = bars[i].Typical;
-				typicalMA[i] = bars[i].PTypical.GetValueOrDefault();
-			}
+			var typical = ToSeries(bars, b => b.Typical);
+			var typicalMA = ToSeries(bars, b => b.PTypical);
 
 			// Period 2 with one predicted series; the result is then passed through Smooth and
 			// SmoothTrendChange before being returned.
@@ -160,16 +165,9 @@
 
 		internal static float[] PTrendMedium(IList<IBar> bars)
 		{
-			var typical = new float[bars.Count];
-			var typicalMA = new float[bars.Count];
-			var typicalMA2 = new float[bars.Count];
-
-			for (var i = 0; i < bars.Count; i++)
-			{
-				typical[i] = bars[i].Typical;
-				typicalMA[i] = bars[i].PTypical.GetValueOrDefault();
-				typicalMA2[i] = bars[i].PTypical2.GetValueOrDefault();
-			}
+			var typical = ToSeries(bars, b => b.Typical);
+			var typicalMA = ToSeries(bars, b => b.PTypical);
+			var typicalMA2 = ToSeries(bars, b => b.PTypical2);
 
 			// Uses PTypical and PTypical2 at period 4, then Smooth, then a further plain EMA of
 			// period 3 over the smoothed curve.
@@ -181,18 +179,10 @@
 
 		internal static float[] PTrendMediumX(IList<IBar> bars)
 		{
-			var typical = new float[bars.Count];
-			var typicalMA = new float[bars.Count];
-			var typicalMA2 = new float[bars.Count];
-			var typicalMA3 = new float[bars.Count];
-
-			for (var i = 0; i < bars.Count; i++)
-			{
-				typical[i] = bars[i].Typical;
-				typicalMA[i] = bars[i].PTypical.GetValueOrDefault();
-				typicalMA2[i] = bars[i].PTypical2.GetValueOrDefault();
-				typicalMA3[i] = bars[i].PTypical3.GetValueOrDefault();
-			}
+			var typical = ToSeries(bars, b => b.Typical);
+			var typicalMA = ToSeries(bars, b => b.PTypical);
+			var typicalMA2 = ToSeries(bars, b => b.PTypical2);
+			var typicalMA3 = ToSeries(bars, b => b.PTypical3);
 
 			// Four candidate curves are built: a plain EMA of Typical and predictive EMAs using
 			// one, two and three predicted series, all at period 4.
@@ -248,19 +238,10 @@
 
 		internal static float[] PTrendLongX(IList<IBar> bars)
 		{
-			var typical = new float[bars.Count];
-			var typicalMA = new float[bars.Count];
-			var typicalMA2 = new float[bars.Count];
-			var typicalMA3 = new float[bars.Count];
-
-			for (var i = 0; i < bars.Count; i++)
-			{
-				var bar = bars[i];
-				typical[i] = bar.Typical;
-				typicalMA[i] = bar.PTypical.GetValueOrDefault();
-				typicalMA2[i] = bar.PTypical2.GetValueOrDefault();
-				typicalMA3[i] = bar.PTypical3.GetValueOrDefault();
-			}
+			var typical = ToSeries(bars, b => b.Typical);
+			var typicalMA = ToSeries(bars, b => b.PTypical);
+			var typicalMA2 = ToSeries(bars, b => b.PTypical2);
+			var typicalMA3 = ToSeries(bars, b => b.PTypical3);
 
 			var typicalMA3M = FastMathPredictive.ExponentialMovingAverage(typical, typicalMA, typicalMA2, typicalMA3, 6);
 			CurveSmoothing.Smooth(typicalMA3M);
@@ -270,19 +251,8 @@
 		// Crossover
 		internal static float[] PTCrossShort(IList<IBar> bars)
 		{
-			var typical = new float[bars.Count];
-			var typicalMA = new float[bars.Count];
-			var typicalMA2 = new float[bars.Count];
-			var typicalMA3 = new float[bars.Count];
-
-			for (var i = 0; i < bars.Count; i++)
-			{
-				var bar = bars[i];
-				typical[i] = bar.Typical;
-				typicalMA[i] = bar.PTypical.GetValueOrDefault();
-				typicalMA2[i] = bar.PTypical2.GetValueOrDefault();
-				typicalMA3[i] = bar.PTypical3.GetValueOrDefault();
-			}
+			var typical = ToSeries(bars, b => b.Typical);
+			var typicalMA = ToSeries(bars, b => b.PTypical);
 
 			// Same single-prediction predictive EMA as PTrendShort but at period 3 and with only
 			// Smooth applied.
@@ -305,17 +275,9 @@
 
 		internal static float[] PTCrossMedium(IList<IBar> bars)
 		{
-			var typical = new float[bars.Count];
-			var typicalMA = new float[bars.Count];
-			var typicalMA2 = new float[bars.Count];
-
-			for (var i = 0; i < bars.Count; i++)
-			{
-				var bar = bars[i];
-				typical[i] = bar.Typical;
-				typicalMA[i] = bar.PTypical.GetValueOrDefault();
-				typicalMA2[i] = bar.PTypical2.GetValueOrDefault();
-			}
+			var typical = ToSeries(bars, b => b.Typical);
+			var typicalMA = ToSeries(bars, b => b.PTypical);
+			var typicalMA2 = ToSeries(bars, b => b.PTypical2);
 
 			// Crossover medium uses period 8, twice the medium trend period, with PTypical and
 			// PTypical2 as predictions.
@@ -334,19 +296,10 @@
 
 		internal static float[] PTCrossLong(IList<IBar> bars)
 		{
-			var typical = new float[bars.Count];
-			var typicalMA = new float[bars.Count];
-			var typicalMA2 = new float[bars.Count];
-			var typicalMA3 = new float[bars.Count];
-
-			for (var i = 0; i < bars.Count; i++)
-			{
-				var bar = bars[i];
-				typical[i] = bar.Typical;
-				typicalMA[i] = bar.PTypical.GetValueOrDefault();
-				typicalMA2[i] = bar.PTypical2.GetValueOrDefault();
-				typicalMA3[i] = bar.PTypical3.GetValueOrDefault();
-			}
+			var typical = ToSeries(bars, b => b.Typical);
+			var typicalMA = ToSeries(bars, b => b.PTypical);
+			var typicalMA2 = ToSeries(bars, b => b.PTypical2);
+			var typicalMA3 = ToSeries(bars, b => b.PTypical3);
 
 			// Period 18 with all three predicted series, the slowest of the crossover lines.
 			var typicalMA3M = FastMathPredictive.ExponentialMovingAverage(typical, typicalMA, typicalMA2, typicalMA3, 18);
